Adding a draft revision to a month-end checklist template requires the caller to know its revision number already, so everyone must work it out separately and may clash or leave gaps. Offer a way to add a draft that takes the template's next number automatically, keeping explicit numbering available.

CreateDraftRevision writes whatever revisionNo it is handed, checking only that it is positive. A caller who wants "the next one" has to read the highest number first and then insert, and another writer can slip in between those two steps. I want the numbering to sit beside the insert, as a separate method, because CreateDraftRevision must keep honouring explicit numbers. Reading the maximum through a second command on the same connection would leave the same gap unless I added a transaction. An INSERT fed by a SELECT does both in a single statement, and SQLite admits one writer at a time.

MAX without grouping still yields one row when nothing matches, so COALESCE turns a template with no revisions into number 1. With revisions 1, 2 and 5 stored, a caller today has to pass 6; the new method picks 6 itself, not the unused 3. If revision 5 were deleted first, it would pick 3. A template id of 0 throws the same InvalidOperationException as before, and dates keep the yyyy-MM-dd form with a null end stored as NULL. Tests should pin down the empty template, the gap, and that another template's revisions do not affect the number.

@@ -13,4 +13,15 @@
  /// null effective_to is stored as NULL.
  /// </summary>
  public long CreateDraftRevision(long template,int revisionNo,DateTime from,DateTime? to,long? user,DateTime utc){ if(template<=0||revisionNo<=0)throw new InvalidOperationException("Month-end checklist revision identity is invalid."); using(var con=_c.Open()){using(var c=con.CreateCommand()){c.CommandText="INSERT INTO month_end_checklist_revisions(stable_uid,template_id,revision_no,effective_from,effective_to,state,created_at_utc,created_by_user_id)VALUES(@u,@t,@r,@f,@to,'Draft',@n,@by);SELECT last_insert_rowid();";c.Parameters.AddWithValue("@u",Guid.NewGuid().ToString("D").ToUpperInvariant());c.Parameters.AddWithValue("@t",template);c.Parameters.AddWithValue("@r",revisionNo);c.Parameters.AddWithValue("@f",from.ToString("yyyy-MM-dd"));c.Parameters.AddWithValue("@to",(object)(to==null?DBNull.Value:(object)to.Value.ToString("yyyy-MM-dd")));c.Parameters.AddWithValue("@n",utc.ToUniversalTime().ToString("o"));c.Parameters.AddWithValue("@by",(object)user??DBNull.Value);return Convert.ToInt64(c.ExecuteScalar());}}}
+ /// <summary>
+ /// Numbers the draft one above the template's highest stored revision, or 1 when it has none. The
+ /// number is picked inside the insert itself. Dates are stored as in CreateDraftRevision.
+ /// </summary>
+ public long CreateNextDraftRevision(long template,DateTime from,DateTime? to,long? user,DateTime utc){ if(template<=0)throw new InvalidOperationException("Month-end checklist revision identity is invalid.");
+  using(var con=_c.Open()){using(var c=con.CreateCommand()){
+  c.CommandText="INSERT INTO month_end_checklist_revisions(stable_uid,template_id,revision_no,effective_from,effective_to,state,created_at_utc,created_by_user_id)SELECT @u,@t,COALESCE(MAX(revision_no),0)+1,@f,@to,'Draft',@n,@by FROM month_end_checklist_revisions WHERE template_id=@t;SELECT last_insert_rowid();";
+  c.Parameters.AddWithValue("@u",Guid.NewGuid().ToString("D").ToUpperInvariant());c.Parameters.AddWithValue("@t",template);
+  c.Parameters.AddWithValue("@f",from.ToString("yyyy-MM-dd"));c.Parameters.AddWithValue("@to",(object)(to==null?DBNull.Value:(object)to.Value.ToString("yyyy-MM-dd")));
+  c.Parameters.AddWithValue("@n",utc.ToUniversalTime().ToString("o"));c.Parameters.AddWithValue("@by",(object)user??DBNull.Value);
+  return Convert.ToInt64(c.ExecuteScalar());}}}
 }}
